When a staff member saves the next state of a repair request, the notifications go out before the save is known to be possible. If the picture upload is rejected, or the repairman cannot be recorded, people have already been told about a step that was never saved, and trying again tells them a second time. A rejected picture can also leave a repairman assigned with no history entry. A save refused for any of these reasons should notify nobody, and a rejected picture should leave the assignment untouched. Successful saves and the existing alert texts should stay as they are.

The button handler does its work in an order that makes refusals expensive. It composes and sends the messages first and only then calls insRepairdetails, and that method still contains several ways to say no. The class comment describes the same sequence: notifications, then the history row, then the state update when the row was saved. The last step is guarded by detailsSaved, but the first step is guarded by almost nothing.

Two of the refusals inside insRepairdetails are real failures and not just missing input. For "维修中" it calls updateRepairman and returns with an alert when trinfo.strException is set. After the switch it calls uploadpic when a file was chosen, and returns with an alert when slot 0 is not "OK". Both happen after the messages are gone, and a message cannot be taken back.

Take one concrete input: state "维修中", repairman A chosen, and a picture that uploadpic rejects. Under the present lines A is notified, then the applicant, as the comment in that case says. Then insRepairdetails stores A as the repairman, the upload fails, and the method returns with detailsSaved still false. No history row is written and the state is not updated, yet two people have been told and the assignment is in the database. When the staff member picks a better picture and presses the button again, both are notified again.

With the new order the same input goes through prepareNext first. The check on the repairman passes, the session is present, the upload is tried, and slot 0 is not "OK", so the text from slot 3 is shown and the method returns false. btNext_Click returns at once. Nobody is notified, updateRepairman is never reached, and the second attempt with a good picture sends the first and only round of messages.

A second input shows the other failure. With "维修中", repairman A and no picture, suppose updateRepairman comes back with an exception text. Today that text appears after A has been told about the work. Under the new lines the FileName test skips the upload, updateRepairman fails inside prepareNext, the same text is shown, and the handler stops before any message is composed.

The obvious alternative is to save first and notify afterwards. I don't want that, because the history row contains the notification summary: strMessage is added to the stored text, or becomes the work setting for "派发中". Saving first would mean writing the row without the summary and updating it later, which needs a data call I have no evidence for, or changing what the row says. Pulling the refusable steps ahead keeps the stored content as it is.

Another option is to repeat the upload check at the top of each case. The handler already does that for the simple checks, and it shows why it ages badly. The dispatch text is tested in both places with two different alerts, '请填写工作任务' and '请输入派发的任务。', and the second can't be reached from the button because the first returns earlier. I prefer one method that owns every refusal that can be known in advance, and I keep the wording the user actually gets today.

The repairman check also differs between the two places. The handler tests SelectedItem for null, while insRepairdetails tests SelectedValue for null or empty. The second is the stricter one, since an item with an empty value passes the first and is rejected only after the sends. SelectedValue is an empty string when nothing is selected, so the single stricter test covers both situations, and both places use the same alert text.

Order inside prepareNext matters. The input checks run first, so a blank task or a missing repairman stores nothing. The upload comes next and the assignment last, which reverses their present order. A stored picture that no row points to is a small leftover; an assignment without a history entry changes what the request says about itself. If the assignment fails after a successful upload, the leftover file is the price, and I accept it.

The session needs care too. insRepairdetails redirects to the default page when Session["mg"] is null, and today that redirect sits in front of both the assignment and the upload. If I move those two steps without the test, an expired session could store a picture or assign a repairman. So prepareNext makes the same test before it touches anything. I place it after the input checks, because the empty-state, blank-task and missing-repairman alerts are given today before insRepairdetails is ever called. I leave the load of mg in insRepairdetails alone, since the row is written with the current user's details.

The upload result has to travel from prepareNext to the place where the row is written. I could pass the array through insRepairdetails, but every call would then carry it. The class already keeps detailsSaved as a flag set within each request, so a field named strimgcut with the same four empty strings fits the existing habit. A page instance serves one request, so a file from an earlier save can't leak into the next. With no picture chosen the slots stay empty, as they do now.

There is a side benefit for the alerts. They are all registered with the same type and an empty key, and ClientScript ignores a second startup script registered under a type and key it already holds. If a warning about a failed notification was registered earlier in the request, which is probably possible in the dispatch and repair cases, the upload error would be swallowed today. With the upload ahead of all sends, its error is the first script these steps register and can't be hidden that way.

One gap remains and I don't want to claim otherwise. The insert of the history row can still fail after the messages are sent, because the row needs their outcome. In that case detailsSaved stays false and the state is not updated, as now, but the notices are out and, for "维修中", the assignment is stored. Closing that would mean storing the row in two steps, which is a separate decision about the data layer.

A test should use stand-ins for the senders and the two data calls, and pin the order. With a rejected picture in "维修中", no sender and no updateRepairman call may occur, and the slot 3 text is shown. With a failing updateRepairman, no sender is called. With an accepted picture, the assignment comes before the first message and the row receives slots 2 and 1. With no file, uploadpic is not called and both values are empty. A blank dispatch text and an empty state should each give their present alert with nothing stored, and an expired session should redirect before either the upload or the assignment.

@@ -3,9 +3,10 @@
  * list in Panelview and an edit view in PanelEdit. Page_Load checks the session user and their
  * category, binds the department and repairman lists, then calls viewList. Choosing a grid row
  * copies that row's cells into labels, and later handlers read those labels as the current
- * request's state. btNext_Click sends notifications, passes their summary to insRepairdetails to
- * write a history row, and calls update_state_manager to change the stored state and handler only
- * when that row was saved.
+ * request's state. btNext_Click first runs prepareNext, which checks the input, stores the picture
+ * and records the chosen repairman. Only then does it send notifications, pass their summary to
+ * insRepairdetails to write a history row, and call update_state_manager to change the stored
+ * state and handler if that row was saved.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,12 @@
         /// state.
         /// </summary>
         private bool detailsSaved;
+        /// <summary>
+        /// 文件真实存放位置、修改后的文件名、相对路径、成功失败标识
+        /// Filled by prepareNext when a picture was chosen and read by insRepairdetails in the same
+        /// request. It stays as four empty strings when there is no picture.
+        /// </summary>
+        private string[] strimgcut = new string[] { "", "", "", "" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -438,13 +445,76 @@
         }
 
         /// <summary>
+        /// Does everything for btNext_Click that can be refused before anyone is notified: the
+        /// checks for the state chosen in rbl2, the optional picture upload, and recording the
+        /// repairman for "维修中". Returns false, after showing the reason, when one of them fails.
+        /// </summary>
+        private bool prepareNext()
+        {
+            // The input checks come first, so a save refused here has stored nothing.
+            switch (rbl2.SelectedValue)
+            {
+                // An empty value means no option in rbl2 is selected.
+                case "":
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择处理状态')</script>");
+                    return false;
+                case "派发中":
+                    if (string.IsNullOrWhiteSpace(tb_Trouble.Text))//填写任务
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填写工作任务')</script>");
+                        return false;
+                    }
+                    break;
+                case "维修中":
+                    if (string.IsNullOrEmpty(rblManagerlist_add.SelectedValue))
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择维修人员')</script>");
+                        return false;
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // An expired session must neither store a picture nor assign a repairman.
+            if (Session["mg"] == null)
+            {
+                Response.Redirect("/default.aspx");
+            }
+
+            // FileName is empty when no file was chosen, and the save goes on without a picture.
+            if (!string.IsNullOrWhiteSpace(FileUpload1.FileName))
+            {
+                strimgcut = ls_class.uploadpic("wx", FileUpload1);
+                //如果出错，显示错误信息。
+                if (!string.Equals(strimgcut[0], "OK", StringComparison.Ordinal))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strimgcut[3]) + "')</script>");
+                    return false;
+                }
+            }
+
+            // The assignment comes last, so a rejected picture leaves the stored repairman alone.
+            if (rbl2.SelectedValue.Equals("维修中", StringComparison.Ordinal))
+            {
+                trinfo = repairBLL.updateRepairman(lbId.Text, rblManagerlist_add.SelectedItem.Value, rblManagerlist_add.SelectedItem.Text);//数据库修改维修人员
+                if (trinfo.strException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.strException) + "')</script>");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 增加维修详情
         /// </summary>
         private void insRepairdetails(string strMessage)
         {
             // strMessage is the notification summary built by btNext_Click. This method writes one
-            // history row for the state chosen in rbl2, after that state's own checks and an
-            // optional picture upload.
+            // history row for the state chosen in rbl2. The checks and the picture upload were
+            // already done by prepareNext.
             if (Session["mg"] == null)
             {
                 Response.Redirect("/default.aspx");
@@ -470,29 +540,11 @@
                     strMessagedetails += strMessage;
                     break;
                 case "派发中":
-                    if (string.IsNullOrWhiteSpace(strMessagedetails))
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请输入派发的任务。')</script>");
-                        return;
-                    }
                     strMessagedetails = "发布任务：" + strMessagedetails;
                     strWorksetting = strMessage;
                     break;
-                // For "维修中" a repairman must be chosen in the radio list. The assignment is then
-                // stored with both its staffid value and its display text.
+                // The repairman was already recorded by prepareNext; only the text is composed here.
                 case "维修中":
-                    if (string.IsNullOrEmpty(rblManagerlist_add.SelectedValue))
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择维修人员')</script>");
-                        return;
-                    }
-                    // The assignee is written before the upload and the history insert.
-                    trinfo = repairBLL.updateRepairman(lbId.Text, rblManagerlist_add.SelectedItem.Value, rblManagerlist_add.SelectedItem.Text);//数据库修改维修状态
-                    if (trinfo.strException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.strException) + "')</script>");
-                        return;
-                    }
                     strMessagedetails += strMessage;
                     break;
                 case "完成":
@@ -504,21 +556,6 @@
                     break;
             }
 
-            //文件真实存放位置、修改后的文件名、相对路径、成功失败标识
-            string[] strimgcut = new string[] { "", "", "", "" };
-            // FileName is empty when no file was chosen. The array then stays as four empty
-            // strings and the history row is written without a picture. A failed upload alerts and
-            // stops before the insert.
-            if (!string.IsNullOrWhiteSpace(FileUpload1.FileName))
-            {
-                strimgcut = ls_class.uploadpic("wx", FileUpload1);
-                //如果出错，显示错误信息。
-                if (!string.Equals(strimgcut[0], "OK", StringComparison.Ordinal))
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strimgcut[3]) + "')</script>");
-                    return;
-                }
-            }
             // The row records the request id, the current user's id and name, the composed text,
             // upload slots 2 and 1, and the work setting. The work setting is non-empty only for
             // "派发中".
@@ -675,18 +712,17 @@
         #endregion
 
         /// <summary>
-        /// Sends the notifications for the chosen state, composes the summary and saves the history
-        /// row. The state update and view reset after the switch run only when that row was saved.
+        /// Once prepareNext succeeds, sends the notifications for the chosen state, composes the
+        /// summary and saves the history row. The state update and view reset after the switch run
+        /// only when that row was saved.
         /// </summary>
         protected void btNext_Click(object sender, EventArgs e)
         {
+            // Messages cannot be taken back, so nothing is sent until this has succeeded.
+            if (!prepareNext()) return;
             string strMessage = "";
             switch (rbl2.SelectedValue)
             {
-                // An empty value means no option in rbl2 is selected.
-                case "":
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择处理状态')</script>");
-                    return;
                 case "处理中":
                     strMessage = sendmessage();
                     if (!string.IsNullOrWhiteSpace(strMessage))
@@ -696,13 +732,7 @@
                     insRepairdetails(strMessage);
                     break;
                 case "派发中":
-                    // Checked here as well as in insRepairdetails so that no repairman is notified
-                    // of a dispatch without a task text.
-                    if (string.IsNullOrWhiteSpace(tb_Trouble.Text))//填写任务
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填写工作任务')</script>");
-                        return;
-                    }
+                    // prepareNext has already made sure that there is a task text to send.
                     StringBuilder str = new StringBuilder();
                     //通知所有被派发任务的人
                     for (int i = 0; i < cblManagerlist_add.Items.Count; i++)
@@ -733,13 +763,8 @@
                     insRepairdetails(strMessage);
                     break;
                 case "维修中":
-                    if (rblManagerlist_add.SelectedItem == null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择维修人员')</script>");
-                        return;
-                    }
-                    // The chosen repairman is notified first, then the applicant. The assignment
-                    // itself is written later inside insRepairdetails, after both notifications.
+                    // The assignment is already stored by prepareNext. The chosen repairman is
+                    // notified first, then the applicant.
                     strMessage = sendmessage_repairman(rblManagerlist_add.SelectedItem.Value);
                     if (string.IsNullOrWhiteSpace(strMessage))
                     {
